Bullets flying the parabolic arc ignore the hit effect id set in their definition: the damage lands, but nothing plays on impact, unlike straight-line bullets. Arc bullets should show their configured hit effect too, so designers can rely on that setting for both flight types.

When an arc bullet hits, the code picks the tip type, passes the first active effect to HandleDealBUlletEffect and leaves the case. Nothing there looks at HitSfxId. The straight-line case does check it, together with the battle's HasView, and its comment says outright that the arc spawns none. So a nonzero HitSfxId on a PARABOLA bullet is silently ignored, although both types read the same kind of BulletRef.

I want the arc to follow the rule that already exists: after the effect is dealt, and only if HitSfxId is nonzero and the battle has a view, create a logic entity and give it a skill effect carrying the caster's instance id, the target's instance id and the effect id. Spawning from the position update on arrival is the other candidate, but a bullet can probably finish its path there without a resolved hit, and the effect belongs to the hit. A shared helper would also work, but the two cases already spell out their tip type and effect call separately, and a short block keeps the straight-line code untouched. Only its comment has to change, because the remark about the arc stops being true.

Take an arc bullet with HitSfxId 301 in a battle with a view. Today the hit deals its effect and creates no effect entity; afterwards it deals the same effect and then creates one entity carrying 301. With HitSfxId 0, or with HasView false, the result is the same as today: the effect is dealt and nothing is spawned. Anything that leaves the case before the effect is dealt also spawns nothing, since the new check comes last.

A test should pin those three combinations for PARABOLA, and check that the spawned effect carries the two actors' ids in caster, target order. Existing arc definitions that already hold a nonzero id will start showing it, so that data deserves a look. It also remains to be checked that a flagged bullet is gone before the next hit test, as otherwise the effect would repeat along with the damage.

@@ -165,6 +165,16 @@
                             // caster's attack skill for its level, and as a skill hit otherwise.
                             EWCGSpecialHurtTipType tipType = attacker.actorInstance.ActorLvlRef.AttackSkillId == bullet.SkillRefId ? EWCGSpecialHurtTipType.Attack : EWCGSpecialHurtTipType.Skill;
                             _m_Meta.service.I.SkillUtils.HandleDealBUlletEffect(_m_Context, bullet.SkillRefId, attacker, target, bullet.BulletRef.ActiveEffectList(0), tipType, bullet.IsCastSkill);
+
+                            // The hit effect is purely visual, so it is spawned only when the
+                            // bullet defines a nonzero hit effect id and the battle has a view.
+                            if (bullet.BulletRef.HitSfxId != 0 && _m_logicContext.battle.HasView)
+                            {
+                                LogicEntity hitEffect = _m_logicContext.CreateEntity();
+                                hitEffect.AddSkillEffect(attacker.actorInstance.InstanceId,
+                                    target.actorInstance.InstanceId,
+                                    bullet.BulletRef.HitSfxId, false);
+                            }
                         }
                     }
                     break;
@@ -190,7 +200,7 @@
                             _m_Meta.service.I.SkillUtils.HandleDealBUlletEffect(_m_Context, bullet.SkillRefId, attacker, target, bullet.BulletRef.ActiveEffectList(0), tipType, bullet.IsCastSkill);
                             // A hit effect entity is spawned only when the bullet defines a
                             // nonzero hit effect id and the battle has a view; the arc branch
-                            // spawns none.
+                            // follows the same rule.
                             if (bullet.BulletRef.HitSfxId != 0 && _m_logicContext.battle.HasView)
                             {
 
